The friend-search tab spells out the same things more than once. The recommendation list request is written in full both where the tab opens and where the recommend button is handled. The test for Chinese characters is repeated range by range under the Chinese and Japanese settings, and in the Japanese case it is buried in a long run of mixed comparisons. Anyone adjusting a range or the request has to find every copy. Each should be stated once, and the search code should read plainly. Requests sent, characters accepted and their weights must stay exactly as they are.

Two pieces of knowledge are written twice here. One is the request for recommended players: Active sends "friend2_recommend_list" with Protocol.FriendRecommendList.MakeInput() and true, and the "Bn_Recommend_Friend" case in OnClick sends the very same three arguments. The other is what counts as a Chinese character, which the zh_cn/zh_tw case and the ja_jp case each spell out as four comparisons against the same four GlobalLanguageUnicode bounds.

The second one bothers me more. The ja_jp condition is eight comparisons joined by && and || with no inner parentheses, split by comments that say which pair is which. The Chinese condition even needs a comment explaining operator precedence before it can be trusted. If somebody corrects a bound in one case and forgets the other, the same ideograph would weigh differently under Chinese and Japanese, and nothing in the code would point that out.

I want the condition in each language case to say what it accepts rather than how the ranges are compared. So I add two small predicates, IsHanzi for the two CJK ranges and IsKana for hiragana and katakana. The Chinese case then asks IsHanzi(sensing), and the Japanese case asks IsKana(sensing) || IsHanzi(sensing). Both are private and static, since they depend only on the character passed in. The comments on printable code points move along with the kana comparisons they describe, and parentheses replace the note about precedence.

For the request I add RequestRecommendList, which does nothing except send it. It is tempting to pull the emptying of the search box in as well, because the button case sets _input.value to "" right after its request. Active does not do that on its own, so folding it in would wipe the typed text on every activation. That would be a behaviour change hidden inside a tidy-up. The assignment therefore stays in OnClick, and a comment in the new method says so.

I also consider one larger method that takes the language index and the character and returns the weight, replacing the whole inner switch. I decide against it. The language cases need not all treat an unaccepted character alike, so a single returned number might have to carry more than a weight. The duplication lies in the range tests, and naming those tests removes it without disturbing the control flow. The Util.Assert call and the strLength += 2 beside it remain in each case, since they are two short lines and read well next to the condition.

Take 'あ', U+3042, with the language set to Japanese. Under the present lines the first pair of comparisons, the hiragana bounds, is true, assuming those constants match the range given in the comment, so the assert runs and strLength grows by 2. Under the new lines IsKana returns true from the same pair, IsHanzi is never evaluated, and the same 2 is added. With the language set to Chinese, the present condition looks only at the two CJK ranges, so 'あ' fails it and that case adds nothing. IsHanzi gives the same answer, because kana are deliberately kept out of it.

Take '中', U+4E2D, as the shared case. It presumably lies between _ChinaJapanKorea_Unicode_Begin and _ChinaJapanKorea_Unicode_End, whose values I still have to check. Today the Chinese condition accepts it on its first pair, and the Japanese condition accepts it only after both kana pairs fail. Afterwards both cases reach the same comparisons through IsHanzi, and either way the character adds 2. The order of tests in the Japanese case is preserved as well: hiragana, katakana, then the two CJK ranges.

The edges of the ranges matter most in a move like this. Every comparison is an inclusive <= at both ends, and I keep it that way, so the first and last code point of each range are still accepted. The hiragana comment describes two stretches with a gap between them, while the code has a single begin and end pair. Whether the gap is accepted depends on the constants, and I leave that question alone, because settling it would change which names can be searched.

Nothing changes for the owner of the tab. FriendsPage still forwards clicks through OnClick and switches the tab with SetActive, and no public member is renamed or given a different signature. The three new methods are private, so no other class can come to depend on them.

A test should pin the acceptance table rather than the helpers themselves. For Chinese and for Japanese it should feed the first and last character of each range plus the neighbours just outside, and compare the resulting weight with today's. One kana character under Chinese is worth including, since mixing up the two predicates would show there first. For the request, it is enough to check that opening the tab and pressing the recommend button each send "friend2_recommend_list" once, and that the button still empties the search box.

@@ -88,7 +88,7 @@
 		
 		// Each activation requests a fresh recommendation list; the reply comes back as
 		// FriendRecommendListOutput in OnGameEvent.
-		Pj1.RequestWww("friend2_recommend_list", Protocol.FriendRecommendList.MakeInput(), true);
+		RequestRecommendList();
 	}
 
 	public void Deactive()
@@ -145,7 +145,7 @@
 		switch (uiObj.name)
 		{
 		case "Bn_Recommend_Friend":
-			Pj1.RequestWww("friend2_recommend_list", Protocol.FriendRecommendList.MakeInput(), true);
+			RequestRecommendList();
             _input.value = "";
 		    break;
 		
@@ -247,12 +247,7 @@
                             case OptionConfig.LanguageTextCodeStringIdx.zh_cn:
                             case OptionConfig.LanguageTextCodeStringIdx.zh_tw:
                                 {
-                                    // && binds tighter than ||, so this accepts either of the two
-                                    // CJK ranges.
-                                    if (GlobalLanguageUnicode._ChinaJapanKorea_Unicode_Begin <= sensing
-                                        && sensing <= GlobalLanguageUnicode._ChinaJapanKorea_Unicode_End
-                                        || GlobalLanguageUnicode._ChinaJapanKorea_Unicode_UpA_Begin <= sensing
-                                        && sensing <= GlobalLanguageUnicode._ChinaJapanKorea_Unicode_UpA_End)
+                                    if (IsHanzi(sensing))
                                     {
                                         Util.Assert(sensedCategory == UnicodeCategory.OtherLetter, "");
                                         strLength += 2;
@@ -263,19 +258,7 @@
                             // 일본어
                             case OptionConfig.LanguageTextCodeStringIdx.ja_jp:
                                 {
-                                    if (
-                                        // 일본어의 경우 히라가나(hiragana) 출력가능 코드포인트( U+3041 ~ U+3096 + U+309D ~ U+309F)
-                                        GlobalLanguageUnicode._Japan_Unicode_Hira_Begin <= sensing
-                                        && sensing <= GlobalLanguageUnicode._Japan_Unicode_Hira_End
-                                        // 일본어의 경우 가타카나(katakana) 출력가능 코드포인트( U+30A1 ~ U+30F6 + U+30FD ~ U+30FF)
-                                        || GlobalLanguageUnicode._Japan_Unicode_Kata_Begin <= sensing
-                                        && sensing <= GlobalLanguageUnicode._Japan_Unicode_Kata_End
-                                        //중] 한자(hanzi)
-                                        || GlobalLanguageUnicode._ChinaJapanKorea_Unicode_Begin <= sensing
-                                        && sensing <= GlobalLanguageUnicode._ChinaJapanKorea_Unicode_End
-                                        || GlobalLanguageUnicode._ChinaJapanKorea_Unicode_UpA_Begin <= sensing
-                                        && sensing <= GlobalLanguageUnicode._ChinaJapanKorea_Unicode_UpA_End
-                                        )
+                                    if (IsKana(sensing) || IsHanzi(sensing))
                                     {
                                         Util.Assert(sensedCategory == UnicodeCategory.OtherLetter, "");
                                         strLength += 2;
@@ -338,6 +321,40 @@
         }
     }
     /// <summary>
+    /// 추천 친구 목록 요청
+    /// </summary>
+    private void RequestRecommendList()
+    {
+        // The search box is left alone here; only the recommend button empties it.
+        Pj1.RequestWww("friend2_recommend_list", Protocol.FriendRecommendList.MakeInput(), true);
+    }
+
+    /// <summary>
+    /// 중] 한자(hanzi)
+    /// </summary>
+    private static bool IsHanzi(char c)
+    {
+        // Either of the two CJK ranges is accepted.
+        return (GlobalLanguageUnicode._ChinaJapanKorea_Unicode_Begin <= c
+                && c <= GlobalLanguageUnicode._ChinaJapanKorea_Unicode_End)
+            || (GlobalLanguageUnicode._ChinaJapanKorea_Unicode_UpA_Begin <= c
+                && c <= GlobalLanguageUnicode._ChinaJapanKorea_Unicode_UpA_End);
+    }
+
+    /// <summary>
+    /// 일본어 히라가나(hiragana), 가타카나(katakana)
+    /// </summary>
+    private static bool IsKana(char c)
+    {
+        // 히라가나 출력가능 코드포인트( U+3041 ~ U+3096 + U+309D ~ U+309F)
+        // 가타카나 출력가능 코드포인트( U+30A1 ~ U+30F6 + U+30FD ~ U+30FF)
+        return (GlobalLanguageUnicode._Japan_Unicode_Hira_Begin <= c
+                && c <= GlobalLanguageUnicode._Japan_Unicode_Hira_End)
+            || (GlobalLanguageUnicode._Japan_Unicode_Kata_Begin <= c
+                && c <= GlobalLanguageUnicode._Japan_Unicode_Kata_End);
+    }
+
+    /// <summary>
     /// 유닛인포 표시
     /// </summary>
     /// <param name="uiObj"></param>
